When removing the remote access triggers fails, the RemoveRemoteAccess clean-up block gives up at once and never tries to close the remote access connection. A failed clean-up can therefore leave the SUT with its policies and an open connection, which later tests inherit.

The block should still try to close the connection when the removal fails. The result must remain a failure, and the removal error must still be logged as it is today. If closing fails as well, that should appear in the log as a further entry. Runs where the removal succeeds must behave as they do now.

Exec makes two calls on the same instance, RemoveAllTriggers and then CloseRemoteAccessConnection, with nothing between them. The comment above them admits the consequence: a throw from either goes straight to the catch. For the second call that is harmless, because nothing is left to do. For the first it means the connection is never asked to close, although closing it is half of what this block is for.

The two steps do not depend on each other in that direction. A device that refuses to drop its triggers may still be able to close the connection, and for a clean-up block a partial clean-up is better than none. Whether the device accepts the close after a failed removal is something I can only call probable, so the close has to be an attempt whose own failure is tolerated and reported.

The obvious shape is a finally block around the removal with the close inside it. I reject it because of what happens when both calls throw: the exception from the finally block replaces the one in flight, and the log then shows only the close error. The removal error is the root cause and the text that is logged today, so it must not be lost. Swapping the order of the two calls is no better. A failing close would then prevent the removal, and triggers that are still in place could probably bring the connection up again.

So I catch around RemoveAllTriggers only, try the close there, and rethrow with a bare throw so that the original exception reaches the existing catch unchanged. The attempt goes into a small private helper, TryCloseConnection, which returns null on success and the exception message on failure. Exec keeps that message in a local declared before its try, because the outer catch has to read it. On the normal path the close stays a plain call after the removal, so an exception from it still ends in the same catch with the same log text and a false result.

Take a removal that throws with the message "timeout" while the connection could be closed. Under the present lines the log gets "Failed" with "error details: timeout", Exec returns false, and CloseRemoteAccessConnection is never called. Under the new lines the log entry and the false result are identical, but the close has been called once before the entry is written. No extra entry appears, since closeError is null.

Now let the close throw too, with "no session". Today that second problem never comes to light, because the call is never reached. With the new lines the first entry is still "error details: timeout", and a second one follows under "Closing the Remote Access connection" with "Failed. Error details: no session". I put it after the existing entry so that the cause is read first and anyone looking at the first failure line finds what they find now.

Two cases stay deliberately as they are. If getAvailableTriggers throws, the instance for the removal has not been created yet, so there is nothing to close through; closeError remains null and only the usual entry is logged. If the removal succeeds and the close throws, the helper is not involved and the close is not tried a second time. In both cases the second log entry must not appear. The comment above the two calls becomes false for the removal, so it has to be reworded, and the header comment should mention the extra attempt.

A test would need a stand-in for the remote access object, and the factory call inside Exec probably makes that awkward, so a check against a device may be more realistic. What it should pin down is the number of close calls and the order of log entries. With both calls succeeding there is one close and the success entry. With only the removal failing there is one close, one failure entry and false. With both failing there is one close, two entries with the removal error first, and false.

@@ -3,7 +3,8 @@
  * but only when at least one trigger exists. getAvailableTriggers opens its own AMT instance to
  * count the triggers and disposes it; Exec then opens a second instance for the removal. Both the
  * nothing-to-remove case and the removal case return true; only an exception, including one raised
- * while counting, returns false.
+ * while counting, returns false. When the removal itself throws, closing the connection is still
+ * tried once; if that fails too, its error is logged after the removal error.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -35,16 +36,45 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Tries to close the remote-access connection after a failed removal. Returns null on
+        /// success, otherwise the error message, so that the removal error is not replaced.
+        /// </summary>
+        private static string TryCloseConnection(IAMTInstance instance)
+        {
+            try
+            {
+                instance.RemoteAccess.CloseRemoteAccessConnection();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         public bool Exec(ref IResultLogger logger)
         {
+            // Set only when the removal failed and closing the connection failed as well.
+            string closeError = null;
             try
             {
                 if (getAvailableTriggers())
                 {
                     using (IAMTInstance instance = AMTInstanceFactory.CreateEX(ConfigMeEntity.MeBlock.GetConnectionEx()))
                     {
-                        // A throw from either call skips the success log and goes to the catch.
-                        instance.RemoteAccess.RemoveAllTriggers();
+                        // A throw from either call skips the success log and goes to the outer catch,
+                        // but a failed removal must not leave the connection open.
+                        try
+                        {
+                            instance.RemoteAccess.RemoveAllTriggers();
+                        }
+                        catch
+                        {
+                            closeError = TryCloseConnection(instance);
+                            throw;
+                        }
                         instance.RemoteAccess.CloseRemoteAccessConnection();
 
                         logger.LogActionAndResult("Checking Remote Access Policies on the SUT to be removed", "Succeeded. All Remote Access Policies have been removed");
@@ -60,6 +90,10 @@
             catch (Exception ex)
             {
                 logger.LogActionAndResult("Failed", "error details: {0}", ex.Message);
+                if (closeError != null)
+                {
+                    logger.LogActionAndResult("Closing the Remote Access connection", "Failed. Error details: {0}", closeError);
+                }
                 return false;
             }
         }
